The parity arbitrage tests promise that a pair without a two-sided quote is never chosen, but only a missing put bid is tried. A missing call bid, call ask or put ask goes untested, although a conversion priced from an absent quote looks attractive and could never be filled. Cover the absence of each of the four quotes, with the incomplete pair cheapest on paper every time, and check the cost of the pair that wins instead. Also show that the same pair does win when it is fully quoted, so the missing quote is demonstrably what rules it out.

The test named PairWithoutATwoSidedQuoteIsNeverChosen makes a general promise and checks one instance of it. Its incomplete pair has a call at 0.200/0.202 and a put with a bid of 0 and an ask of 0.010. The other three ways of losing a side, on the call bid, the call ask or the put ask, are never exercised, so a strategy that looked only at the put bid would satisfy it.

The gap matters because of how a conversion is priced: underlying ask minus strike plus call bid minus put ask. Two of the four quotes enter that sum and two do not. A put ask of 0 makes the pair look cheaper than it is, since the put seems to cost nothing. A missing call ask or put bid leaves the sum untouched, so only an explicit check can reject the pair. These are different ways to go wrong, and each deserves its own case.

Running the present numbers through all four cases would not do. At strike 3.0, with the underlying ask at 3.000, the existing pair costs 3.000 - (3.0 + 0.200 - 0.010) = -0.190, well under the -0.010 of the 2.9 pair. Take the call bid away and it becomes 3.000 - (3.0 + 0 - 0.010) = 0.010, which is dearer than the 2.9 pair. The strategy would then pick 2.9 on price alone, and the case would pass without any quote check at all.

Raising the strike of the incomplete pair to 3.1 solves that. Fully quoted, it costs 3.000 - (3.1 + 0.200 - 0.010) = -0.290. Without the call bid it costs -0.090, without the put ask -0.300, and without the call ask or the put bid it stays at -0.290. Every variant is below -0.010, so a strategy that ignores the missing quote picks 3.1 and fails. The put bid case therefore keeps its meaning even though the strike moves.

For setting this up I prefer an optional argument on Pair that names the absent quote, over writing four nearly identical pairs or passing prices as theory data. Decimals are not allowed as attribute arguments, so prices would have to travel as doubles and be converted, and a reader would have to hunt for the zero. A named side says directly what the case is about. It defaults to nothing missing, so calls to Pair that pass only a strike and four prices build the same pair as before. The enum has to be public because a public test method takes it as a parameter.

A rejection test has a weakness of its own: it also passes if the 3.1 pair is refused for some unrelated reason, such as its strike. So I want a counterpart using the same two pairs with all quotes present, expecting 3.1 at -0.290. Together the two tests leave the missing quote as the only difference between winning and being passed over.

I also want the rejection cases to pin OpenDiff at -0.010. Checking the strike alone shows which pair is reported, but not that the reported cost belongs to it. A strategy that remembered the cheapest figure before discarding the pair would report -0.290 next to strike 2.9, and that should fail. Six decimal places are ample for prices quoted in thousandths.

I leave the boolean result of FindBestGroups unasserted here, as the present test does, and I do not add a case where no pair qualifies, because what the strategy hands back then still has to be checked. The strategy probably tests both sides of both legs already, given what the test name claims. If one of the new cases fails, that is a real gap in the strategy to be mended there, not a reason to relax the test. The class summary should state the rule too, since it describes how the pair is picked and says nothing about quotes that are absent.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The put-call parity arbitrage: from the quotes of the underlying and of each call/put pair the strategy
     /// finds the pair whose conversion (buy underlying, sell call, buy put) is cheapest, and that pair becomes
-    /// the three-leg group the trade manager sends (DoOpen).
+    /// the three-leg group the trade manager sends (DoOpen). A pair that lacks any of its four quotes takes no part,
+    /// however cheap it looks on paper.
     /// </summary>
     public class ParityArbitrageTests
     {
         private readonly OASubjectCode underlying = new OASubjectCode { SubjectCode = "510050", MarketType = "UZ", BuyPrice = 2.999m, SellPrice = 3.000m, TotalAmount = 900 };
 
-        private OAOptionTCode Pair(double strike, decimal callBid, decimal callAsk, decimal putBid, decimal putAsk)
+        /// <summary>One of the four quotes of a call/put pair.</summary>
+        public enum QuoteSide { CallBid, CallAsk, PutBid, PutAsk }
+
+        // A missing quote arrives as price 0; the other three keep the prices given.
+        private OAOptionTCode Pair(double strike, decimal callBid, decimal callAsk, decimal putBid, decimal putAsk, QuoteSide? missing = null)
         {
             OAOptionCode Leg(OptionType type, decimal bid, decimal ask) => new OAOptionCode
             {
@@ -29,7 +34,12 @@
                 SellPrice = ask,
                 TotalAmount = 300,
             };
-            return new OAOptionTCode { ExercisePrice = strike, COptionCode = Leg(OptionType.Call, callBid, callAsk), POptionCode = Leg(OptionType.Put, putBid, putAsk) };
+            return new OAOptionTCode
+            {
+                ExercisePrice = strike,
+                COptionCode = Leg(OptionType.Call, missing == QuoteSide.CallBid ? 0m : callBid, missing == QuoteSide.CallAsk ? 0m : callAsk),
+                POptionCode = Leg(OptionType.Put, missing == QuoteSide.PutBid ? 0m : putBid, missing == QuoteSide.PutAsk ? 0m : putAsk),
+            };
         }
 
         [Fact]
@@ -57,20 +67,42 @@
             Assert.Equal(new EntrustBS?[] { EntrustBS.Buy, EntrustBS.Sell, EntrustBS.Buy }, legs.Select(l => l.BSDirection));
         }
 
-        [Fact]
-        public void PairWithoutATwoSidedQuoteIsNeverChosen()
+        [Theory]
+        [InlineData(QuoteSide.CallBid)]
+        [InlineData(QuoteSide.CallAsk)]
+        [InlineData(QuoteSide.PutBid)]
+        [InlineData(QuoteSide.PutAsk)]
+        public void PairWithoutATwoSidedQuoteIsNeverChosen(QuoteSide missing)
         {
             var strategy = new OAPutCallParityStrategy();
             var pairs = new List<OAOptionTCode>
             {
-                // The cheapest on paper, but its put has no bid.
-                Pair(3.0, callBid: 0.200m, callAsk: 0.202m, putBid: 0m, putAsk: 0.010m),
+                // S_ask - (K + C_bid - P_ask) is -0.090 without the call bid, -0.300 without the put ask, otherwise -0.290:
+                // the cheapest on paper whichever quote is missing.
+                Pair(3.1, callBid: 0.200m, callAsk: 0.202m, putBid: 0.008m, putAsk: 0.010m, missing: missing),
                 Pair(2.9, callBid: 0.150m, callAsk: 0.152m, putBid: 0.038m, putAsk: 0.040m),
             };
 
             strategy.FindBestGroups(pairs, out BestGroup best, out BestGroup _);
 
             Assert.Equal(2.9, Assert.Single(best.OptionTCodes).ExercisePrice);
+            Assert.Equal(-0.010, best.OpenDiff, 6);
+        }
+
+        [Fact]
+        public void SamePairIsChosenWhenAllItsQuotesAreThere()
+        {
+            var strategy = new OAPutCallParityStrategy();
+            var pairs = new List<OAOptionTCode>
+            {
+                Pair(3.1, callBid: 0.200m, callAsk: 0.202m, putBid: 0.008m, putAsk: 0.010m),
+                Pair(2.9, callBid: 0.150m, callAsk: 0.152m, putBid: 0.038m, putAsk: 0.040m),
+            };
+
+            strategy.FindBestGroups(pairs, out BestGroup best, out BestGroup _);
+
+            Assert.Equal(3.1, Assert.Single(best.OptionTCodes).ExercisePrice);
+            Assert.Equal(-0.290, best.OpenDiff, 6);
         }
 
         [Fact]
